The model holds the four coefficients Rgxs, Clxs, Jxxs and Jsxs as text, while Xs next to them is a decimal. Any code that wants to compute with a coefficient has to parse the string itself. That means repeated, culture-dependent parsing and no agreed answer for blank or malformed text. I want the model to offer each of these four coefficients as a number. The number should follow the text and signal changes alongside it, so bound views stay in step. Blank or non-numeric text should be reported plainly as "no value", never as zero or an exception.

Today the class stores five text values behind setters that raise a change only when the new string differs from the old one by value. Four of them, Rgxs, Clxs, Jxxs and Jsxs, are coefficients in the sense the file's own comment gives: it sets them against Xs, which is a decimal, and stresses that these four are held as strings. Jsjs is also a notifying string, but its name does not put it among the coefficients, and the comment does not list it with them. I leave it as it is.

The gap is that the model can only give the text. Anyone who multiplies a quantity by a coefficient has to call decimal.Parse or TryParse on Rgxs or Clxs first. Done with the default culture, that reads "1,05" and "1.05" differently depending on the machine. Each caller also has to decide for itself what an empty coefficient means. A view that shows a computed amount cannot bind to anything numeric either, because no numeric property exists to raise a change.

I add one read-only numeric property per coefficient: RgxsValue, ClxsValue, JxxsValue and JsxsValue, each a nullable decimal. None of them stores anything. Each getter parses its backing field on every read through one private static helper. Nothing can then get out of step with the text, and the text stays the only thing that is stored. I do not change the string properties themselves. They keep their names, types and equality checks, so anything that saves or binds them today behaves the same.

I choose nullable decimal rather than plain decimal with a default. A default of 0 would silently wipe out a line item. A default of 1 would silently apply no adjustment. Either way the caller could not tell a real "0" from a blank field. Null says "there is no number here", and the caller picks the fallback that fits its own sum.

The parsing rule is the part that needs care. I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow group separators. I avoid NumberStyles.Number on purpose. With the invariant culture it accepts commas as thousands separators, so "1,05" would come back as 105, a wrong coefficient a hundred times too large. Under Float, "1,05" fails and yields null, which is the honest result. Blank or whitespace-only text returns null before any parsing.

As examples: Rgxs set to "1.05" gives RgxsValue 1.05. Rgxs set to " 0.9 " gives 0.9. Rgxs set to "1,05" gives null. Null or an empty string gives null. Before this change, each of these strings comes back only as text from Rgxs, and nothing numeric exists to read.

Notification is the second half. Each of the four setters already raises its own name inside the "really changed" branch. Right after that call I raise the matching Value name as well. A view bound to ClxsValue then refreshes exactly when Clxs changes. Assigning the same text again still raises nothing for either name, because the string != check still guards both calls.

One edge case is text that changes while the number does not. For example, Rgxs goes from "1" to "1.0". The text differs, so Rgxs and RgxsValue are both raised, although RgxsValue is 1 before and after. I accept that one spare notification. Comparing parsed values inside every setter would make the setters heavier for a harmless repaint. Rgxs changing from "abc" to "xyz" likewise raises RgxsValue while it stays null.

Fields assigned directly, bypassing the setter, raise nothing for either name. That is already how the backing fields behave. The new getters read the fields, so they still return the right number on the next read even then.

The plain properties, Xs, fw1 and fw2 among them, stay as they are. The top comment names them as never notifying, and that stays true. I extend that comment to say that the four coefficient setters also announce their numeric reading. I also extend the comment on Xs, which points out that the coefficients are strings, so it mentions the numeric properties next to them. Otherwise that comment would read as if no numeric form existed.

A concern is that this class is compiled into several namespaces, one of them a database model. Get-only properties without setters and without backing fields are probably skipped by the usual mappers and by row binders that look for settable members, so no column or stored shape should change. That still has to be checked for the mapper used under the database build. A JSON serializer would, however, start writing the four Value entries on output. Nothing reads them back, because they have no setter.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It is part of the standard library, and I add it as a using next to the existing DataAnnotations import. The helper is private and static, so it adds nothing to the class's public surface beyond the four properties.

A test should pin down several cases. "1.05" and " 0.9 " parse. "1,05", "abc", null and "" give null. "-0.5" and "1e-2" parse as -0.5 and 0.01. Setting Clxs from "1" to "2" raises both "Clxs" and "ClxsValue", in that order. Setting it to "2" again raises nothing. The same sequence should be repeated for Rgxs, Jxxs and Jsxs, so that no setter is missed. A check that Jsjs has no numeric twin and still raises only "Jsjs" guards against the scope creeping later.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These five text values have setters that notify only on a real change. The plain
-        /// properties, such as Xs, fw1 and fw2, never notify.
+        /// properties, such as Xs, fw1 and fw2, never notify. The four coefficients Rgxs, Clxs,
+        /// Jxxs and Jsxs also raise the change of their numeric reading (RgxsValue and so on).
         /// </summary>
         private string _Clxs;
 
@@ -36,8 +38,17 @@
                 {
                     _Clxs = value;
                     this.OnPropertyChanged("Clxs");
+                    this.OnPropertyChanged("ClxsValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clxs read as a number; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? ClxsValue
+        {
+            get { return ParseXs(_Clxs); }
         }
 
         public string DekID { get; set; }
@@ -76,8 +87,17 @@
                 {
                     _Jsxs = value;
                     this.OnPropertyChanged("Jsxs");
+                    this.OnPropertyChanged("JsxsValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Jsxs read as a number; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? JsxsValue
+        {
+            get { return ParseXs(_Jsxs); }
         }
 
         public string Jxxs
@@ -89,8 +109,17 @@
                 {
                     _Jxxs = value;
                     this.OnPropertyChanged("Jxxs");
+                    this.OnPropertyChanged("JxxsValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Jxxs read as a number; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? JxxsValue
+        {
+            get { return ParseXs(_Jxxs); }
         }
 
         public string Lb { get; set; }
@@ -106,19 +135,49 @@
                 {
                     _Rgxs = value;
                     this.OnPropertyChanged("Rgxs");
+                    this.OnPropertyChanged("RgxsValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rgxs read as a number; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? RgxsValue
+        {
+            get { return ParseXs(_Rgxs); }
         }
 
         public string ShuoMing { get; set; }
 
         /// <summary>
-        /// Xs is a decimal, while Rgxs, Clxs, Jxxs and Jsxs are stored as strings.
+        /// Xs is a decimal, while Rgxs, Clxs, Jxxs and Jsxs are stored as strings. Their numeric
+        /// readings are available as RgxsValue, ClxsValue, JxxsValue and JsxsValue.
         /// </summary>
         public decimal Xs { get; set; }
 
         public string ZhangJie { get; set; }
 
         public string Zjh { get; set; }
+
+        /// <summary>
+        /// Reads a coefficient text with a '.' decimal point and no group separators, so the
+        /// result does not depend on the machine's culture. Blank or invalid text gives null.
+        /// </summary>
+        private static decimal? ParseXs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
